Two of the component choices on the wizard's data page never have their effect on the generated zip checked. The tests cover the default first-20 choice and a record range. Nothing shows that explicitly choosing all records for a text source zips the whole data file. Nothing shows that clearing the job file checkbox keeps the job out of the request. A regression in either would go unnoticed while every test passes. Add end-to-end cases for both, driving the wizard as a user would and checking the zip's entries and data text.

The fixture drives the wizard through Program.CreateWizard and checks the zip that ProcessingPage produces. In NextThroughTheWizardMakesTheHelpRequestFile the data text is checked twice: once with the default choice, which gives Records(1, 20), and once with the range 3 to 7, which gives Records(3, 7). The all-records radio button shows up only in ADbfSourceOffersAllRecordsOnly, and that test asserts only that it is checked for a DBF source. It never generates anything. For a text source, pressing u_dataSourceAllRecords is never tried, so its path into the data cut has no test.

The job file has a similar gap. TheChoicesAreThereAgainAtTheNextStart asserts that u_jobFile is checked on the second start, "left alone, stays checked". The zip listing in NextThroughTheWizardMakesTheHelpRequestFile contains "Job/job.job". No test clears the box and then looks at the zip. If the checkbox were ignored during generation, or mapped to the wrong component, every current assertion would still pass.

I plan two new tests, one per choice. Each is small and fails for a single reason. Both need the same final steps: press Next once on ComponentSelectionPage, wait for CompletePage, and read HelpRequestManager.Current.LastHelpRequestFile. NextThroughTheWizardMakesTheHelpRequestFile already does exactly that inline. I add a static helper beside Next that does these three steps and returns the zip path, so the new tests read as "choose, generate, inspect". I leave the existing tests as they are. Rewriting them to use the helper would not sharpen any check. In the range case of the big test, the wait also requires a new LastHelpRequestFile, and a plain helper would not keep that condition. Inside the new tests the helper is safe: each test gets a fresh folder from SetUp, so the only zip LastHelpRequestFile can name after the wait is the one from that run.

The all-records test starts from a TextV4 input and presses Next twice. It first asserts that u_dataSourceAllRecords is enabled, which a text source should allow. It then calls PerformClick, so the option changes through its Click handler as a real click would, the same way the range tests select u_dataSourceSpecificRecords. Input writes 30 records. Today the default choice yields Records(1, 20), so the 20 lines "record 1,field" to "record 20,field". After choosing all records the expected text is Records(1, 30), ending in "record 30,field" and CrLf. Comparing against Records keeps the line ending consistent with how the file was written.

The job-file test first asserts that u_jobFile starts checked, which matches the remembered-choice test. It then sets Checked to false, the same way that test clears u_pdfFiles, and generates. The main check is that no entry name starts with "Job/". Checking for a prefix rather than only the exact "Job/job.job" also catches any other file the job component might add.

An empty zip would pass that check trivially. So I also assert that "Configuration/a.cfg", "DataSource/data.txt" and "Summary.txt" are still present. That shows only the job part disappears. I use Does.Contain rather than the full sorted listing. The full listing depends on the log count default, and this test has nothing to say about logs.

Placement follows the file's structure. The all-records test goes just before AFailureIsShownAndLeadsBackToTheChoices, next to the other data-choice checks. The job-file test goes after ApplicationSettingsComeFromTheFileElseFromTheRegistryKey as the last test. The helper goes directly after Next, near the other wizard helpers. Neither test touches the registry or PATH, so TearDown's cleanup of forms and the folder is enough.

One risk to check when running: the first test assumes a TextV4 source enables the all-records option. For DBF it is the only option, and the range tests show that TextV4 enables the specific-records option, so this is very likely. The enabled assertion comes before the click. If it fails, the message points at the option itself rather than at a mismatched data text.

@@ -225,6 +225,22 @@
         }
 
         [Test]
+        public void AllRecordsPutsTheWholeDataFileInTheZip()
+        {
+            WizardSheet wizard = Start(Input(RecordSourceTypes.RecordSourceTypeTextV4));
+            Next(wizard, 2);
+            // A text source offers the all-records choice too; choosing it lifts the limit of 20
+            // that the default choice applies.
+            RadioButton allRecords = Find<RadioButton>(wizard, "u_dataSourceAllRecords");
+            Assert.That(allRecords.Enabled);
+            allRecords.PerformClick();
+            string zipFile = Generate(wizard);
+
+            // All 30 records of the data file, not only the first 20, are zipped.
+            Assert.That(ZipText(zipFile, "DataSource/data.txt"), Is.EqualTo(Records(1, 30)));
+        }
+
+        [Test]
         public void AFailureIsShownAndLeadsBackToTheChoices()
         {
             HelpRequestInput input = Input(RecordSourceTypes.RecordSourceTypeTextV4);
@@ -276,6 +292,23 @@
                 // The finally deletes the test key even when an assertion fails.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\jet.engine.help.Tests");
             }
+        }
+
+        [Test]
+        public void AnUncheckedJobFileStaysOutOfTheZip()
+        {
+            WizardSheet wizard = Start(Input(RecordSourceTypes.RecordSourceTypeTextV4));
+            Next(wizard, 2);
+            // u_jobFile starts checked; clearing it must drop the Job part and nothing else.
+            CheckBox jobFile = Find<CheckBox>(wizard, "u_jobFile");
+            Assert.That(jobFile.Checked);
+            jobFile.Checked = false;
+            string zipFile = Generate(wizard);
+
+            string[] entries = ZipEntries(zipFile);
+            Assert.That(entries.Where(name => name.StartsWith("Job/")), Is.Empty);
+            // The other parts of the request are still there, so an empty zip cannot pass.
+            Assert.That(entries, Does.Contain("Configuration/a.cfg").And.Contain("DataSource/data.txt").And.Contain("Summary.txt"));
         }
 
         /// <summary>
@@ -373,6 +406,17 @@
                 wizard.PressButton(WizardButtons.Next);
         }
 
+        /// <summary>
+        /// Presses Next on ComponentSelectionPage, waits for CompletePage and returns the zip that
+        /// run made. Meant for a test's first run, when no earlier zip can be mistaken for it.
+        /// </summary>
+        static string Generate(WizardSheet wizard)
+        {
+            Next(wizard, 1);
+            WaitFor(() => Page(wizard, "CompletePage").Visible);
+            return HelpRequestManager.Current.LastHelpRequestFile;
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
